The registration screen always offers Google, Facebook and email sign-up together, and whoever opens it has no say in that. A launching screen that knows one of these routes is unsuitable, for example on a build where a provider is not configured, can only send the user to a button that leads nowhere useful.

Let the launching intent withhold any of the three routes, so that a withheld one is not shown at all. An intent that says nothing must get today's screen, signing in instead must always stay available, and a request to withhold all three must not leave a screen without a way to register.

The set-up code finds the Google, Facebook and email buttons one after the other and attaches a click handler to each, with no condition anywhere. The three routes are therefore fixed: if the screen opens, all three are there and all three respond. The sign-in button is wired in the same run, but it is a different thing, a way out for someone who already has an account.

The need comes from the launching side. MainActivity builds an intent for RegisterActivity, so there is already a natural carrier for a preference of this kind. What is missing is anything on this screen that listens for it. Without that, a caller that knows a route makes no sense can only open the full screen or not open it at all.

The screen already has a habit I can follow. The toolbar is governed by a boolean read from the launching intent, with a default for when it is absent. I do the same here with one boolean extra per route, named ExtraOfferGoogle, ExtraOfferFacebook and ExtraOfferEmail, each defaulting to true. The default matters most: an intent written before these names existed carries none of them, reads true three times, and gets every button with its handler as today.

I considered a single integer holding a set of flags. It would need an enum, a cast on both sides, and a rule for bits that mean nothing. Three booleans need none of that, and a caller that wants to drop one route writes one line. The names have to be public, because the caller puts them in the intent. They sit on this activity rather than among shared constants, since they mean nothing to any other screen.

For a withheld route I set the button's visibility to Gone and leave its handler unattached. Disabling the button instead would keep a dead control in view and make the user wonder why it does not respond, which is close to the awkwardness I want to remove. Invisible would leave a hole where the button was. Gone lets the layout close up, though how well it does so depends on the layout, so it still has to be checked on a device that no neighbour is anchored to a hidden button in a way that shifts it oddly.

The one combination that needs a decision is all three set to false. Taken literally, it gives a registration screen with no way to register, only the sign-in button. I treat that as a caller's mistake and offer everything, because too many choices is a milder outcome than a dead end. Throwing would be harsher than the case deserves, since the extras may well be computed from separate settings that happen to coincide. The rule is written next to the names, so a caller can learn it without reading the set-up code.

Two inputs show the difference. Take an intent with ExtraOfferFacebook set to false and nothing else. Under the present lines the value is never read, so all three buttons appear and a tap on Facebook reaches HandleFacebookClick. Under the new lines Google and email read true and are wired as before, while Facebook reads false, so its button is gone and has no handler. Now take an intent with all three set to false. The present lines again show everything because they ignore it; the new lines read three false values, turn them all back to true, and show everything on purpose.

The reading and the fallback go into one method and the choice between wiring and hiding into a second, which takes the button id, the flag and the handler. That keeps the rule for a withheld button in a single place instead of three copies of the same condition. Both stand just ahead of the click handlers they refer to. The handlers themselves need no change, because a button that is gone cannot be tapped. The sign-in button keeps its own line in the set-up and takes no part in any of this.

The extras are read from the activity's intent each time the set-up runs, so I keep no field for them. Android hands a recreated activity the same intent, so the choice should survive recreation without saved state. The comment at the head of the file describes the screen as offering the three routes, and it should now say that the launching intent may withhold some of them.

Tests should pin down four cases: no extras gives three visible buttons; each extra set to false on its own hides exactly its button; two set to false leave the third visible and working; and all three set to false give the full screen. In each case the sign-in button should be present and respond. The existing account test that expects the output to start with the RegisterActivity heading should be unaffected, since an intent without the extras takes the default path.

@@ -1,5 +1,6 @@
 /*
  * Registration screen offering Google, Facebook or email sign-up, plus a way to sign in instead.
+ * The launching intent can withhold any of the three sign-up routes, though never all of them.
  * The social buttons show a busy overlay and ask App.Platform to start the provider flow, passing
  * HandleGoogleToken or HandleFacebookToken to receive the token. The callback returned from each
  * call is stored, and OnActivityResult or the IFacebookCallback methods later invoke it. The token
@@ -32,6 +33,20 @@
         /// </summary>
         const int RequestUserExit = 1002;
         /// <summary>
+        /// Optional boolean extra for the launching intent, defaulting to true; false hides the
+        /// Google sign-up button. If all three ExtraOffer values are false, they are ignored and
+        /// every route is offered.
+        /// </summary>
+        public const string ExtraOfferGoogle = "register_offer_google";
+        /// <summary>
+        /// Same as ExtraOfferGoogle, for the Facebook sign-up button.
+        /// </summary>
+        public const string ExtraOfferFacebook = "register_offer_facebook";
+        /// <summary>
+        /// Same as ExtraOfferGoogle, for the email sign-up button.
+        /// </summary>
+        public const string ExtraOfferEmail = "register_offer_email";
+        /// <summary>
         /// Read from the launching intent, defaulting to false; it decides both whether the toolbar
         /// is shown and how back presses behave.
         /// </summary>
@@ -71,9 +86,7 @@
                 UXSupport.SetVisible(Toolbar, false);
             }
 
-            FindViewById<Button>(Resource.Id.buttonGoogle).Click += HandleGoogleClick;
-            FindViewById<Button>(Resource.Id.buttonFacebook).Click += HandleFacebookClick;
-            FindViewById<Button>(Resource.Id.buttonEmail).Click += HandleEmailClick;
+            SetupSignupRoutes();
             FindViewById<Button>(Resource.Id.buttonSignin).Click += HandleSigninClick;
         }
 
@@ -152,6 +165,46 @@
             platformServiceFacebookSigninCallback?.Invoke(obj);
         }
 
+        /// <summary>
+        /// Reads from the launching intent which sign-up routes to offer and prepares their
+        /// buttons.
+        /// </summary>
+        void SetupSignupRoutes()
+        {
+            bool offerGoogle = Intent.GetBooleanExtra(ExtraOfferGoogle, true);
+            bool offerFacebook = Intent.GetBooleanExtra(ExtraOfferFacebook, true);
+            bool offerEmail = Intent.GetBooleanExtra(ExtraOfferEmail, true);
+
+            // A registration screen without any way to register is a dead end, so withholding
+            // every route counts as withholding none.
+            if (!offerGoogle && !offerFacebook && !offerEmail)
+            {
+                offerGoogle = true;
+                offerFacebook = true;
+                offerEmail = true;
+            }
+
+            SetupSignupButton(Resource.Id.buttonGoogle, offerGoogle, HandleGoogleClick);
+            SetupSignupButton(Resource.Id.buttonFacebook, offerFacebook, HandleFacebookClick);
+            SetupSignupButton(Resource.Id.buttonEmail, offerEmail, HandleEmailClick);
+        }
+
+        /// <summary>
+        /// Attaches the click handler to an offered button; a withheld one is removed from view.
+        /// </summary>
+        void SetupSignupButton(int buttonId, bool offered, EventHandler clickHandler)
+        {
+            var button = FindViewById<Button>(buttonId);
+            if (offered)
+            {
+                button.Click += clickHandler;
+            }
+            else
+            {
+                button.Visibility = ViewStates.Gone;
+            }
+        }
+
         async void HandleGoogleClick(object sender, EventArgs e)
         {
             ShowBusyOverlay();
